The trace target's code repeats the same bookkeeping in several places, which makes it easy to change one copy and forget another. Moving the traced progress and the star start together is spelled out separately for draining, dragging and finishing. The finish case also carries a check that can never fail. On top of that, the screen-width scaling, the hand and pointer visibility toggles and the spawner reset are written more verbosely than they need to be. I'd like this tidied so each rule lives in one place, with identical behaviour for dots, paths and the tutorial.

Traced progress on a path has two halves that always travel together. One is `path.clipTo`, which shows how far the player has traced. The other is `spawner.clipFrom`, which is where the stars begin, clamped to 0.02..0.98. The drain branch writes both when the player is not holding. The drag branch writes both with the freshly projected percent. The finish branch writes `path.clipTo = 1.0` and `spawner.clipFrom = 0.98` by hand, and 0.98 is exactly what the clamp would give for 1.0. These are three copies of one rule, and the finish copy has the clamp worked out in the author's head instead of in code.

That finish copy also sits inside `if (!isDot)`. It runs only in the path half of `Update`, which is the `else` of `if (isDot)`, so the condition is always true. It reads as if dots could reach that point, and they cannot.

I want a small private method, `SetProgress(double percent)`, that assigns `path.clipTo` and sets `spawner.clipFrom` to the clamped value. The drain becomes `SetProgress(DMath.Move(path.clipTo, 0, Time.deltaTime * 0.5f))` and the drag becomes `SetProgress(percent)`.

For the finish, the natural home is `Done()` itself, in its path-only `else` branch next to `path.color = doneColor`. `SetProgress(1.0)` gives `clipTo` 1.0 and `clipFrom` `Clamp(1.0, 0.02, 0.98)` = 0.98, which are the same values as today. The release handler then shrinks to calling `Done()` when `path.clipTo >= 0.95`, and the impossible `isDot` test disappears.

The only ordering difference is that these two assignments now happen inside `Done()`, before `endEffect.SetActive(true)`, rather than after `Done()` returns. `Done()` deactivates children and turns on the effect, and the path and spawner live on the trace object itself (they come from `GetComponent` in `Awake`). So nothing should observe the difference within the frame.

I deliberately leave the color out of the helper. In the drain branch the color is lerped from `path.clipTo` before the drain moves it. In the drag branch it is lerped from the new percent. Folding the color into `SetProgress` would make the drain color one step fresher, which is a visible change nobody asked for. So both `Color.Lerp` lines stay where they are.

I also leave `Restart` writing its own values. It sets `path.clipTo` to 0 but `spawner.clipFrom` to 0.01, not the 0.02 the clamp would give, so it is not an instance of the rule. What `Restart` does have is noise. It assigns `spawner.clipTo = spawner.clipFrom` and then clamps that to 0..0.95, but the value is 0.01, so the clamp never bites. Writing `spawner.clipTo = 0.01` says the same thing. The comment about "kept under 0.95" goes with it, since it only described that no-op clamp.

`Awake` multiplies both distances by `1000f / Screen.width`, and for dots multiplies both again by 2 in a separate branch. I'd compute one `scale`, double it for dots, and apply it once to each distance. Multiplying by 2 only changes the exponent of a float, so `(d * s) * 2` and `d * (s * 2)` are bit-for-bit equal. With width 2000, a path's `startDistance` of 2 becomes 2 × 0.5 = 1 and a dot's becomes 2 × 1.0 = 2, as now. The existing comment still holds. The `if (!isDot)` block that fetches the path and spawner keeps its body, and the dot `else` branch goes away because its work is now in `scale`.

In `Update`, the hand is turned on at the end of the tutorial branch and off in an `else`. The pointer is toggled by an if/else on `tracing`. Both collapse into one call each. `traceHand.gameObject.SetActive(showTutorial)` goes right after the `done` check. `pointer.gameObject.SetActive(!tracing)` goes after the tutorial block. The tutorial still hides the pointer and returns early. Only the point within the frame at which the hand's active state is set moves, before rather than after its position, and both happen before rendering.

Some example values: a drag that projects to 0.40 gives `clipTo` 0.40 and `clipFrom` 0.40, before and after. A drag at 0.99 gives `clipTo` 0.99 and `clipFrom` 0.98. Releasing at `clipTo` 0.96 calls `Done()` and ends with 1.0 and 0.98. Releasing at 0.94 leaves everything and only drops `tracing`.

A play-mode test should pin down a few things. Restart leaves both spawner clips at 0.01 and the path clips at 0. Draining from 0.5 for one second lands near 0 with `clipFrom` 0.02. Finishing leaves 1.0 and 0.98. A dot's distances come out doubled relative to a path's at the same screen width. The hand should be visible exactly when `showTutorial` is set, and the pointer hidden while holding.

@@ -49,11 +49,9 @@
 		}
 		else
 		{
-			// Resets the star spawner to its start: clipFrom and clipTo both 0.01, with clipTo
-			// kept under 0.95.
+			// Resets the star spawner to its start: clipFrom and clipTo both 0.01.
 			spawner.clipFrom = 0.01;
-			spawner.clipTo = spawner.clipFrom;
-			spawner.clipTo = DMath.Clamp(spawner.clipTo, 0, 0.95);
+			spawner.clipTo = 0.01;
 
 			path.clipTo = 0f;
 			path.clipFrom = 0f;
@@ -96,17 +94,28 @@
 		else
 		{
 			path.color = doneColor;
+			SetProgress(1.0);
 		}
 
 		endEffect.SetActive(true);
+	}
+
+	// Moves traced progress to percent; the stars start at the same point, kept within
+	// 0.02 to 0.98.
+	void SetProgress(double percent)
+	{
+		path.clipTo = percent;
+		spawner.clipFrom = DMath.Clamp(percent, 0.02, 0.98);
 	}
 
 	private void Awake()
 	{
 		// Distances are given for a 1000-pixel-wide screen: at width 2000 a startDistance of 2
 		// becomes 1. Dot targets get double tolerance.
-		startDistance *= (1000f / Screen.width);
-		maxDeviation *= (1000f / Screen.width);
+		float scale = 1000f / Screen.width;
+		if (isDot) scale *= 2f;
+		startDistance *= scale;
+		maxDeviation *= scale;
 
 		if (!isDot)
 		{
@@ -115,16 +124,13 @@
 			spawner.objectMethod = ObjectSpawner.ObjectMethod.Instantiate;
 			spawner.objects = new GameObject[] { starPrefab };
 		}
-		else
-		{
-			startDistance *= 2f;
-			maxDeviation *= 2f;
-		}
 	}
 
 	// Update is called once per frame
 	void Update () {
 		if (done) return;
+
+		traceHand.gameObject.SetActive(showTutorial);
 
 		if (showTutorial)
 		{
@@ -144,24 +150,10 @@
 				traceHand.transform.position = pointer.position;
 			}
 
-
-			traceHand.gameObject.SetActive(true);
-
 			return;
 		}
-		else
-		{
-			traceHand.gameObject.SetActive(false);
-		}
-
-		if (tracing)
-		{
-			pointer.gameObject.SetActive(false);
-		}
-		else
-		{
-			pointer.gameObject.SetActive(true);
-		}
+
+		pointer.gameObject.SetActive(!tracing);
 
 
 		if (isDot)
@@ -201,8 +193,7 @@
 				path.color = Color.Lerp(startColor, endColor, (float)path.clipTo);
 				// While not held, progress drains toward the start at 0.5 per second, dragging the
 				// color and star start with it.
-				path.clipTo = DMath.Move(path.clipTo, 0, Time.deltaTime * 0.5f);
-				spawner.clipFrom = DMath.Clamp(path.clipTo, 0.02, 0.98);
+				SetProgress(DMath.Move(path.clipTo, 0, Time.deltaTime * 0.5f));
 
 				if (before != path.clipTo) lastTraceResult = path.Evaluate(path.clipTo);
 
@@ -232,12 +223,6 @@
 					if (path.clipTo >= 0.95)
 					{
 						Done();
-
-						if (!isDot)
-						{
-							path.clipTo = 1.0;
-							spawner.clipFrom = 0.98;
-						}
 					}
 					tracing = false;
 				}
@@ -257,8 +242,7 @@
 					double percent = hitResult.percent;
 
 					path.color = Color.Lerp(startColor, endColor, (float)percent);
-					path.clipTo = percent;
-					spawner.clipFrom = DMath.Clamp(percent, 0.02, 0.98);
+					SetProgress(percent);
 
 					lastTraceResult = hitResult;
 				}
